The sales-funnel report can only fetch a phase, a withdrawal reason or a sales medium by an id it already holds, normally one taken from a sale. A phase that no sale is in, or a reason nobody has given, therefore cannot appear in the report with a zero, and the funnel seems to lack steps that exist.

Let the report obtain every phase, every withdrawal reason and every medium, in ascending id order, from the same data that serves the lookups by id. Those lookups must keep their present results and exceptions.

The three lookups concerned, ObterMotivoDesistencia, ObterFaseFunilVenda and ObterMidiaVenda, share one shape. An id of 0 returns null, a null cache triggers the fill, and the method ends by indexing the dictionary with the id. The dictionary is private state of the repository, so the only way to reach an entity is to supply its AutoId.

That suits a report that walks over sales and resolves the ids found on them. It does not suit a report that wants to show the funnel itself. If no sale refers to a phase, nobody asks for that phase, and nothing public reveals that it exists. The data is already in memory by then, because the fill adds every row of the set and not just the requested one. What is missing is a way to read the whole cache.

Take phases with AutoIds 2, 5 and 9, where sales refer only to 2 and 9. Today the report calls ObterFaseFunilVenda(2) and ObterFaseFunilVenda(9) and gets two entities. Phase 5 would be returned by ObterFaseFunilVenda(5), but no sale supplies that number. Guessing ids is no way out, since ObterFaseFunilVenda(4) indexes a key that is absent and throws KeyNotFoundException. With the new ListarFasesFunilVenda, the report receives the entities for 2, 5 and 9 and can print a zero beside phase 5.

The fill currently sits inside each Obter method, after the check for 0, so a listing method cannot trigger it by itself. Calling Obter with a made-up id does not help: 0 returns before the cache is touched, and any other value may throw. I therefore move the fill of each of the three kinds into a private method, such as CarregarFases, which returns the filled dictionary. Obter then indexes that result, and the listing method passes it to a common helper. Whichever public method is called first causes the load, and the other one reuses it.

I could instead have the listing method run its own query on the collection class and return those rows. That would read the table again. It would also hand out different objects from the ones Obter returns, because the cache holds the instances produced by Recarregar. Going through the shared dictionary means that phase 5 from the list and phase 5 from ObterFaseFunilVenda are the same object, so a caller can match them by reference as well as by AutoId.

Exposing the dictionary, or its Values collection, would be shorter, but it has two drawbacks. A caller holding the dictionary itself could alter the cache for everyone else, and the enumeration order of a Dictionary is not guaranteed, so the rows of a report could come out in an order nobody chose. ListarPorAutoId copies the keys, sorts them and builds a fresh List from them. If the rows arrive as 9, 2, 5, the result is still 2, 5, 9. A caller may sort, filter or clear its list without touching the cache.

Ascending AutoId is a deliberately plain order. The phases may well have a business sequence of their own, but nothing in these lines names such a property, and I do not want to assume one. A caller that knows a better order can re-sort the list it receives, since the list belongs to that caller.

I limit this to withdrawal reasons, phases and media because these are the categories by which a funnel is read: where sales stand, why they are lost and where they come from. The qualified names on the phase and media caches also place those types in the FunilVendas entity namespace. An empty row carries meaning for them, whereas a list of every other kind of entity would probably be long and add little to this report. If another kind is wanted later, the same split works for it, and the generic helper needs no change.

The lookups by id have to behave exactly as before. The check for 0 still comes first, so ObterMidiaVenda(0) returns null and loads nothing. For any other id, the private method fills the cache if it is null, and the indexer then either returns the entity or throws KeyNotFoundException. The comment that explains that exception belongs to the indexing, so it moves with it into ObterMotivoDesistencia. The remark about a single dictionary read likewise stays with the phase lookup.

An empty table needs no special case. The cache becomes an empty dictionary that is not null, the helper finds no keys, and the caller gets an empty list and never null. One existing property matters more for a list than for a lookup, however. The dictionary is assigned before its rows are loaded, so a fill that fails partway leaves a partial cache that is not retried. A later Obter call for a missing id throws, but a later listing would quietly be short. The first failure still reaches the caller as an exception, and the report probably stops there. I leave the retry behaviour alone, because changing it would alter the existing lookups.

The class comment at the top describes only the Obter path, so it needs a sentence about the listing methods and their order. Its statement that nothing clears or refreshes a cache remains true and applies to the lists too: a phase created after the first load does not show up in the same Repositorio instance.

A test should use a set whose rows arrive out of id order, for instance 9, 2, 5, and check that each listing returns 2, 5, 9. It should also check that an element of the list is the same reference that the matching Obter method returns, with either one called first. Clearing the returned list and then listing again should give all three entities. Finally, the lookups deserve a guard of their own: 0 gives null, and an id of 4 still throws KeyNotFoundException after a listing has filled the cache.

@@ -5,7 +5,9 @@
  * on the matching collection and, for every row, calls the Recarregar overload for that type,
  * which builds a fresh entity through Load. Later calls read only the dictionary. All caches and
  * every created object share the single broker given to the constructor, and nothing clears or
- * refreshes a cache during the instance's life.
+ * refreshes a cache during the instance's life. Withdrawal reasons, phases and media also have a
+ * Listar method, which returns every row of the kind from the same cache in ascending AutoId
+ * order, so the report can show the ones that no sale refers to.
  */
 using System.Collections.Generic;
 using PelsaZa.SGE.CarteiraClientes.FunilVendas.Entidade;
@@ -58,6 +60,25 @@
             // ObterMotivoDesistencia(0) reads nothing even on the very first call.
             if (id == 0) { return null; }
 
+            // The indexer throws KeyNotFoundException for any nonzero id that was not among the
+            // loaded rows, such as a negative id or a row added after the cache was filled.
+            return CarregarMotivosDesistencia()[id];
+        }
+
+        /// <summary>
+        /// Every withdrawal reason in ascending AutoId order, including those no sale refers to.
+        /// The list is new on each call; its entities are the ones ObterMotivoDesistencia returns.
+        /// </summary>
+        public List<MotivoDesistenciaVenda> ListarMotivosDesistencia()
+        {
+            return ListarPorAutoId(CarregarMotivosDesistencia());
+        }
+
+        /// <summary>
+        /// Fills the cache on the first call, whether it comes from the lookup or the listing.
+        /// </summary>
+        private Dictionary<int, MotivoDesistenciaVenda> CarregarMotivosDesistencia()
+        {
             if (cacheMotivoDesistencia == null)
             {
                 // The dictionary is assigned before the rows are loaded, so if LoadSet or a Load
@@ -73,9 +94,7 @@
                     cacheMotivoDesistencia.Add(motivo.AutoId, this.Recarregar(motivo));
                 }
             }
-            // The indexer throws KeyNotFoundException for any nonzero id that was not among the
-            // loaded rows, such as a negative id or a row added after the cache was filled.
-            return cacheMotivoDesistencia[id];
+            return cacheMotivoDesistencia;
         }
 
         /// <summary>
@@ -200,6 +219,20 @@
         {
             if (id == 0) { return null; }
 
+            // After the first load, each call is a single dictionary read with no database access.
+            return CarregarFases()[id];
+        }
+
+        /// <summary>
+        /// Every funnel phase in ascending AutoId order, including those no sale is in.
+        /// </summary>
+        public List<FaseFunilVenda> ListarFasesFunilVenda()
+        {
+            return ListarPorAutoId(CarregarFases());
+        }
+
+        private Dictionary<int, FaseFunilVenda> CarregarFases()
+        {
             if (cacheFases == null)
             {
                 cacheFases = new Dictionary<int, PelsaZa.SGE.CarteiraClientes.FunilVendas.Entidade.FaseFunilVenda>();
@@ -211,8 +244,7 @@
                 }
             }
             
-            // After the first load, each call is a single dictionary read with no database access.
-            return cacheFases[id];
+            return cacheFases;
         }
 
         private FaseFunilVenda Recarregar(FaseFunilVenda fase)
@@ -251,6 +283,19 @@
         {
             if (id == 0) { return null; }
 
+            return CarregarMidiasVendas()[id];
+        }
+
+        /// <summary>
+        /// Every sales medium in ascending AutoId order, including those no sale refers to.
+        /// </summary>
+        public List<MidiaVenda> ListarMidiasVendas()
+        {
+            return ListarPorAutoId(CarregarMidiasVendas());
+        }
+
+        private Dictionary<int, MidiaVenda> CarregarMidiasVendas()
+        {
             if (cacheMidiasVendas == null)
             {
                 cacheMidiasVendas = new Dictionary<int, PelsaZa.SGE.CarteiraClientes.FunilVendas.Entidade.MidiaVenda>();
@@ -263,7 +308,24 @@
                     cacheMidiasVendas.Add(midia.AutoId, this.Recarregar(midia));
                 }
             }
-            return cacheMidiasVendas[id];
+            return cacheMidiasVendas;
+        }
+
+        /// <summary>
+        /// Copies a cache into a new list ordered by key, since a Dictionary does not guarantee
+        /// the order of its enumeration.
+        /// </summary>
+        private static List<T> ListarPorAutoId<T>(Dictionary<int, T> cache)
+        {
+            List<int> ids = new List<int>(cache.Keys);
+            ids.Sort();
+
+            List<T> lista = new List<T>(ids.Count);
+            foreach (int id in ids)
+            {
+                lista.Add(cache[id]);
+            }
+            return lista;
         }
 
         private MidiaVenda Recarregar(MidiaVenda midia)
